The delete cells dialog always opens on Shift up. Someone who removes entire rows several times in a row has to pick Entire row again every time, and confirming too quickly shifts cells up instead. Code that opens the dialog should be able to say which of the four choices is selected at the start, for example the one confirmed last time. If that choice is greyed out because column operations are off, or no choice is given, the dialog should open on Shift up. Existing ways of opening the dialog must behave exactly as they do now.

The dialog has one starting state. Shift up starts checked in both constructors, and the only thing a caller can influence is whether Shift left and Entire column are enabled. Option then reads whichever button is checked, so a dialog confirmed without touching anything reports ShiftCellsUp. That is a sensible default for a first use, but it is the answer for every later use as well.

The sheet control builds a new DeleteCells2 from its enableColumnOperations value when it needs the dialog, so nothing survives from one use to the next. It then compares Option with EntireRow and EntireColumn, and otherwise works out the shift direction by testing for ShiftCellsUp. Repeating a row deletion therefore means changing the selection each time, and pressing Enter out of habit does something different from the previous deletion. The missing piece is a way to pass a starting choice in.

I want this to be opt-in, so it becomes a third constructor taking the column flag and a DeleteOption2. It chains to the existing one-argument constructor, which keeps the greying rule in a single place and guarantees that the buttons are already enabled or disabled by the time the starting choice is considered. The two existing constructors keep their signatures and their code. The new one is internal because Option, which exposes the same type, is internal too; a public constructor could fail to compile if the enum is less accessible than the form.

The obvious alternative is to have the dialog remember the last choice itself in a static field. That would change what existing callers get without their asking, and it would share one memory between every sheet in the process. It would also have to know whether the user pressed OK or Cancel. The caller already knows the dialog result and which sheet it is working on, so the memory belongs there and the dialog only needs to accept a value.

The other tempting route is a setter on Option. It reads neatly, but a request for a greyed-out choice has to be refused, and then a caller could assign EntireColumn and read back ShiftCellsUp on the next line. A property that does not return what was just assigned is a trap. A constructor parameter named initialOption is clearly a starting preference, and its comment can say when it is not honoured.

The awkward case is a starting choice that is unavailable. Suppose the last deletion was an entire column on a sheet that allows column operations, and the next dialog is for one that does not. Checking the disabled button would let the user press OK and get back an operation the caller has just ruled out. So I check Enabled first and leave the selection alone when it is false. Since Shift up is already checked at that point, the fallback is simply the present behaviour.

I considered falling back to something closer to the request, such as Entire row when Entire column is off. I don't like that: it would preselect the removal of a whole row that nobody asked for. Shift up is what the dialog offers today when columns are off, so it is the least surprising place to land.

None needs a decision as well. It is a natural value for a caller that has no previous choice yet, and it has no button. If I took it literally and cleared the selection, OK would report None, and the caller's test against ShiftCellsUp would come out false, which it probably treats as a shift to the left. That could even happen with column operations off. So None, like any value without a matching button, keeps Shift up.

Some values make this concrete. Today new DeleteCells2(false) confirmed untouched gives ShiftCellsUp, and there is no way to ask for anything else. With the new constructor, passing false and EntireRow opens on Entire row and gives EntireRow, because that button is not affected by the column flag. Passing true and EntireColumn gives EntireColumn, while passing false and EntireColumn gives ShiftCellsUp. Passing None gives ShiftCellsUp with either flag.

Mechanically, one small method maps an option to its button and another checks that button if it can be used. I don't need to uncheck Shift up by hand: the four radio buttons share the form as parent, and Windows Forms clears the other automatic radio buttons under the same parent when one becomes checked. The chained constructor has finished InitializeComponent by then, so the parent is in place. The mapping runs in the opposite direction to the tests in Option, so a future fifth choice would have to be added to both.

Two comments stop being accurate and have to move with the code. The one inside the Option getter says an unchanged dialog returns ShiftCellsUp, which is now only true when no other available choice was requested. The header should mention the starting choice too. I also want the summary on Option to warn that it reflects the buttons even after Cancel: a caller that feeds the value into the next dialog should store it only after OK, otherwise an abandoned selection becomes the next default.

A test can construct the form without showing it and read Option. It should pin each of the four choices with the column flag on, Shift left and Entire column falling back to ShiftCellsUp with it off, Entire row surviving with it off, and None giving ShiftCellsUp. It should also hold the two older constructors to ShiftCellsUp. The sheet control will not benefit until it keeps the confirmed choice and passes it in, which is a separate step; until then users see the dialog they have now.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog asks how to delete cells and offers four mutually exclusive choices, with the
  * checked one reported through Option. A caller can build it with column operations turned off,
- * which greys out Shift left and Entire column. OK and Cancel set the dialog result.
+ * which greys out Shift left and Entire column. A caller can also name the choice the dialog opens
+ * on; without one, or when that choice is greyed out, it opens on Shift up. OK and Cancel set the
+ * dialog result.
  */
 using System.Windows.Forms;
 using DeleteOption2 = Wizard2004.DeleteOption;
@@ -20,7 +22,7 @@
 		private System.Windows.Forms.Panel separatorPanel;
 		public DeleteCells2()
 		{
-			// The parameterless form leaves all four choices enabled.
+			// The parameterless form leaves all four choices enabled and opens on Shift up.
 			InitializeComponent();
 		}
 		public DeleteCells2(bool enableColumnOperations)
@@ -31,15 +33,34 @@
 			rbShiftCellsLeft.Enabled = rbEntireColumn.Enabled = enableColumnOperations;
 		}
 		/// <summary>
+		/// Opens the dialog on a choice named by the caller, such as the one the user confirmed
+		/// last time.
+		/// </summary>
+		/// <param name="enableColumnOperations">
+		/// False greys out Shift left and Entire column.
+		/// </param>
+		/// <param name="initialOption">
+		/// The choice to start on. The dialog opens on Shift up when this is None or when the
+		/// choice is greyed out.
+		/// </param>
+		internal DeleteCells2(bool enableColumnOperations, DeleteOption2 initialOption)
+			: this(enableColumnOperations)
+		{
+			// The chained constructor has already greyed out the choices that are not allowed, so
+			// the starting choice can be checked against the state of its button.
+			SelectInitialOption(initialOption);
+		}
+		/// <summary>
 		/// All four buttons share the form as parent, so at most one is checked. None is returned
-		/// only when none is checked.
+		/// only when none is checked. The value follows the buttons even after Cancel, so a caller
+		/// that reuses it as the next starting choice should keep it only after OK.
 		/// </summary>
 		internal DeleteOption2 Option
 		{
 			get
 			{
-				// Shift up is checked by default, so a dialog the user has not changed returns
-				// ShiftCellsUp.
+				// A dialog the user has not changed returns the choice it opened on. That is
+				// ShiftCellsUp unless the caller asked for another choice that is available.
 				if (rbShiftCellsLeft.Checked)
 				{
 					return DeleteOption2.ShiftCellsLeft;
@@ -57,6 +78,39 @@
 					return DeleteOption2.EntireColumn;
 				}
 				return DeleteOption2.None;
+			}
+		}
+		/// <summary>
+		/// Checks the button of the given choice, or leaves Shift up checked when the choice has
+		/// no button or is greyed out.
+		/// </summary>
+		private void SelectInitialOption(DeleteOption2 option)
+		{
+			RadioButton button = GetOptionButton(option);
+			if (button == null || !button.Enabled)
+			{
+				return;
+			}
+			// The buttons share the form as parent, so checking this one clears Shift up.
+			button.Checked = true;
+		}
+		/// <summary>
+		/// Returns the button that stands for the given choice, or null for None.
+		/// </summary>
+		private RadioButton GetOptionButton(DeleteOption2 option)
+		{
+			switch (option)
+			{
+				case DeleteOption2.ShiftCellsLeft:
+					return rbShiftCellsLeft;
+				case DeleteOption2.ShiftCellsUp:
+					return rbShiftCellsUp;
+				case DeleteOption2.EntireRow:
+					return rbEntireRow;
+				case DeleteOption2.EntireColumn:
+					return rbEntireColumn;
+				default:
+					return null;
 			}
 		}
 		protected override void Dispose(bool disposing)
